In a group export, a sheet name is the only thing that tells the reader which report a sheet holds. Names stop at 31 characters and clashes are merely numbered, so reports with long, similar captions end up on sheets nobody can tell apart.

Let a caller ask for an overview by setting "ContentsSheet" to true in the model state. The workbook should then open with a sheet named "Contents" that lists, in workbook order, each sheet name with the report's full caption and its key. Exports that do not ask for it should keep the sheets and names they have today.

The export loop takes each report in turn, loads its data, asks SheetName for a name and hands both to WriteSheet. The name is all that connects a sheet to its report. It starts as the caption, or the key when there is no caption, and is then bent to Excel's rules: refused characters become underscores, the length stops at 31, and a name the workbook already has gets a number.

Each of those steps loses something, and the loss falls hardest on groups, where captions tend to share a long beginning. Take two reports captioned "Outstanding invoices by customer and region" and "Outstanding invoices by customer and month". Today the first sheet is "Outstanding invoices by custome" and the second is "Outstanding invoices by cus (2)". The words that distinguish them are gone from both, and the loop passes the caption nowhere else, so the reader has to guess from the data.

The limit belongs to the file format, so a cleverer way of shortening only moves the problem. Cutting from the middle, for instance, would help these two captions and hurt others, and it would rename sheets that people may already look up by name. A title row above the data would keep the caption, but it would push the column headers down for every consumer that expects them in the first row. A separate sheet leaves the report sheets exactly as they are.

That sheet has to be requested. Something that reads the workbook by position would break if the first sheet suddenly stopped being the first report. So I read a new model state entry, "ContentsSheet", and treat its absence as no. Apart from the user and the row limit, the model state already carries the other inputs of this builder, so callers need no new overload and both BuildExportFile signatures stay as they are.

The entry may arrive as a real boolean or as text, since model state values probably pass through some serialised form on the way in. Comparing the value's text with bool.TrueString, ignoring case, accepts true, "true" and "True". A missing entry becomes an empty string and counts as no, as does any other text. I prefer that to Convert.ToBoolean, which throws on text it does not recognise and would make an optional extra able to fail the whole export.

An overview belongs at the front, and that is what forces the larger rearrangement. SheetName currently checks document.WorkSheets, so a name is known only once all earlier sheets have been added. A first sheet that lists later names cannot be written under that scheme. I therefore settle all the names before the document receives any sheet, in a new SheetNames method that walks the reports in order and remembers which names are taken.

The set of taken names uses StringComparer.OrdinalIgnoreCase, which matches the OrdinalIgnoreCase comparison in the present loop condition. Since the reports are visited in the same order and each chosen name is recorded before the next is worked out, the numbering comes out as it does now. This relies on a new Document starting without sheets and on a sheet's Name being the text given to AddSheet. Both are probably so, but they deserve a quick check.

The overview's own name has to take part in this. When it is requested, "Contents" goes into the set before any report is considered, so a report captioned "contents" becomes "contents (2)" instead of colliding with it. When it is not requested, nothing is reserved and that report keeps the plain name it gets today. The empty title is unaffected too: an empty candidate still enters the numbering loop and leaves with a number.

For the two invoice reports with the entry set, the workbook holds three sheets: "Contents", then the same two names as before. The first row of the overview pairs "Outstanding invoices by custome" with "Outstanding invoices by customer and region", and the second pairs "Outstanding invoices by cus (2)" with the caption ending in "month". Each row also carries the key, which settles the matter even when two captions are identical in full.

I build the overview as a small DataTable with the columns Sheet, Report and Key and pass it to WriteSheet, the method that writes the reports. That avoids a second way of writing headers and cells. The Report column uses the same fallback as the sheet name, so a report without a caption shows its key there instead of a blank. To keep the two from drifting apart, that choice moves into one helper, ReportTitle, and SheetName receives the finished title. A missing key is written as an empty string.

A row count per report would be a tempting fourth column, but I leave it out. The overview is written first, so counts would require every report's data to be loaded and held at once, whereas the loop now loads one DataSet at a time and writes it before moving on. For a large group that is a poor trade for a number the reader can find by scrolling. The overview also ignores maxRowsPerReport: it lists every report even when their rows are limited, and the comment on that parameter should say so.

One change of timing needs attention. Today the name is computed after Generator.LoadData has run for that report, and with names settled up front it is computed before. If LoadData filled in or altered a caption, the sheet name would differ. It probably only reads the report, because the report has already been resolved by then, but I want to confirm that before relying on it.

Tests should first pin the default. A group without the entry must give the same sheet names in the same order, including the two shortened invoice names, and no additional sheet. With the entry set to true and to the text "true", the first sheet should be "Contents", with one row per report whose Sheet value equals the actual name of the sheet at that place. Text such as "no" should behave like a missing entry.

The remaining cases concern names and limits. A report captioned "Contents" should be numbered only when the overview is present, and the overview should list the numbered name. A report with no caption should show its key in both the Report and Key columns. With a limit of one row per report and three reports, the overview should still have three rows. A single report with the entry set should get an overview as well, because a long caption is cut there just the same.

@@ -19,18 +19,21 @@
     /// Model state read: "ReportList" (the reports of the group: Reports, FullReportConfigs or
     /// their JSON) or "ReportKeyList" (the keys of stored reports); with neither, the one report of
     /// "Report" / "ReportKey". "GUID" and "SearchController_SearchGroup" filter every report as in
-    /// Generator.
+    /// Generator. "ContentsSheet" set to true puts a sheet named "Contents" ahead of the reports: it
+    /// lists the name of each report's sheet with the full caption and the key of the report.
     /// </para>
     /// </summary>
     public static class ReportFileBuilder
     {
         public const string ReportListModelKey = "ReportList";
         public const string ReportKeyListModelKey = "ReportKeyList";
+        public const string ContentsSheetModelKey = "ContentsSheet";
         public const string FileNameModelKey = "FileName";
         public const string FileBytesModelKey = "ReturnValue";
 
         private const string FileExtension = ".xlsx";
         private const int MaxSheetNameLength = 31;
+        private const string ContentsSheetName = "Contents";
 
         public static void BuildExportFile(ModelState modelState, UserPrivileges coreUser)
         {
@@ -39,6 +42,7 @@
 
         /// <summary>
         /// maxRowsPerReport above 0 writes that many rows of each report at most (0: all rows).
+        /// The contents sheet, when asked for, lists every report whatever that number is.
         /// </summary>
         public static void BuildExportFile(ModelState modelState, UserPrivileges coreUser, int maxRowsPerReport)
         {
@@ -46,11 +50,16 @@
             object recordGuid = modelState.HashTable[Generator.RecordGuidModelKey];
             var searchGroup = modelState.HashTable[Generator.SearchGroupModelKey] as Unique.Utilities.Search.Group;
 
+            bool withContentsSheet = IsContentsSheetAsked(modelState);
+            List<string> sheetNames = SheetNames(reports, withContentsSheet);
+
             var document = new Document();
-            foreach (Report report in reports)
+            if (withContentsSheet)
+                WriteSheet(document, ContentsSheetName, ContentsTable(reports, sheetNames));
+            for (int index = 0; index < reports.Count; index++)
             {
-                DataSet data = Generator.LoadData(report, recordGuid, searchGroup, maxRowsPerReport);
-                WriteSheet(document, SheetName(document, report), data.Tables[0]);
+                DataSet data = Generator.LoadData(reports[index], recordGuid, searchGroup, maxRowsPerReport);
+                WriteSheet(document, sheetNames[index], data.Tables[0]);
             }
 
             using (var stream = new MemoryStream())
@@ -59,6 +68,13 @@
                 modelState.HashTable[FileBytesModelKey] = stream.ToArray();
             }
             modelState.HashTable[FileNameModelKey] = FileName(reports);
+        }
+
+        /// <summary>Whether the model state asks for the contents sheet: true, or "true" as text.</summary>
+        private static bool IsContentsSheetAsked(ModelState modelState)
+        {
+            object asked = modelState.HashTable[ContentsSheetModelKey];
+            return string.Equals(Convert.ToString(asked), bool.TrueString, StringComparison.OrdinalIgnoreCase);
         }
 
         private static List<Report> ResolveReports(ModelState modelState)
@@ -86,6 +102,21 @@
             return reports;
         }
 
+        /// <summary>
+        /// The rows of the contents sheet: for each report, in the order of the workbook, the name of
+        /// its sheet, then the caption that the name may have cut short, and the key.
+        /// </summary>
+        private static DataTable ContentsTable(List<Report> reports, List<string> sheetNames)
+        {
+            var table = new DataTable(ContentsSheetName);
+            table.Columns.Add("Sheet", typeof(string));
+            table.Columns.Add("Report", typeof(string));
+            table.Columns.Add("Key", typeof(string));
+            for (int index = 0; index < reports.Count; index++)
+                table.Rows.Add(sheetNames[index], ReportTitle(reports[index]), reports[index].Key ?? string.Empty);
+            return table;
+        }
+
         private static void WriteSheet(Document document, string sheetName, DataTable table)
         {
             WorkSheet sheet = document.AddSheet(sheetName, null);
@@ -104,12 +135,32 @@
         }
 
         /// <summary>
-        /// The report's caption (or key) as Excel takes a sheet name: the characters it refuses
-        /// replaced, at most 31 characters, numbered when the workbook has the name already.
+        /// The sheet name of each report, in the order of the list. All are settled before a sheet is
+        /// written, so that the contents sheet can come first and still name the sheets after it.
         /// </summary>
-        private static string SheetName(Document document, Report report)
+        private static List<string> SheetNames(List<Report> reports, bool withContentsSheet)
         {
-            string name = !string.IsNullOrEmpty(report.Caption) ? report.Caption : (report.Key ?? string.Empty);
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (withContentsSheet)
+                takenNames.Add(ContentsSheetName);
+
+            var names = new List<string>();
+            foreach (Report report in reports)
+            {
+                string name = SheetName(takenNames, ReportTitle(report));
+                takenNames.Add(name);
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The report's title as Excel takes a sheet name: the characters it refuses replaced, at
+        /// most 31 characters, numbered when another sheet of the workbook takes the name already.
+        /// </summary>
+        private static string SheetName(HashSet<string> takenNames, string title)
+        {
+            string name = title;
             foreach (char refused in new[] { ':', '\\', '/', '?', '*', '[', ']' })
                 name = name.Replace(refused, '_');
             if (name.Length > MaxSheetNameLength)
@@ -117,13 +168,19 @@
 
             string candidate = name;
             int number = 1;
-            while (string.IsNullOrEmpty(candidate) || document.WorkSheets.Any(s => string.Equals(s.Name, candidate, StringComparison.OrdinalIgnoreCase)))
+            while (string.IsNullOrEmpty(candidate) || takenNames.Contains(candidate))
             {
                 number++;
                 string suffix = " (" + number.ToString() + ")";
                 candidate = (name.Length + suffix.Length > MaxSheetNameLength ? name.Substring(0, MaxSheetNameLength - suffix.Length) : name) + suffix;
             }
             return candidate;
+        }
+
+        /// <summary>The report's caption in full, or its key when it has no caption.</summary>
+        private static string ReportTitle(Report report)
+        {
+            return !string.IsNullOrEmpty(report.Caption) ? report.Caption : (report.Key ?? string.Empty);
         }
 
         /// <summary>The single report's caption, or "Custom Reports" for a group, as a file name.</summary>
